The OK dialog always shows whatever text its button was built with, so a caller cannot ask for "Continue" or "Got it" instead of a plain OK. The button label also ignores the current language font, unlike the title and message. Callers should be able to pass their own button text, with the usual label as the default, and the button should use the same localised font.

Today RunDialogRoutine takes only a title and a message. It writes both into their TMP_Text fields and gives both the font from `_localisation.m_currentLanguage.m_font`. Nothing in the class refers to the button. Its caption is whatever the prefab holds, and it never gets the language font. A language whose glyphs are missing from that baked-in font would probably show the dialog's only interactive element wrongly, and a caller that wants a different caption has no way to ask for one.

I'll add an optional `buttonText` parameter with a default of null, so every existing call of the form RunDialogRoutine(title, message) compiles and behaves as before. For the label itself I'll add a serialized TMP_Text. I'm leaving `Required` off it on purpose. The project probably has more than one prefab or variant of this dialog, and a missing assignment should leave the dialog working as it does now, not raise an inspector error. Every use of it sits behind a null check, so an unassigned label means the new code does nothing.

The tricky part is the default caption. The root object can be reused between calls. If one call sets "Continue" and the next passes nothing, simply skipping the assignment would leave "Continue" showing. So I remember the label's authored text the first time the routine runs, before anything writes to it, and restore it whenever `buttonText` is null or empty. I could cache it in Awake, which already exists. But Awake only runs once the object is first active, and reading the text lazily inside the routine doesn't depend on that. The authored caption is probably never null in practice. If it were, the lazy read would just repeat, and it could pick up a custom caption left by an earlier call.

Take RunDialogRoutine("Saved", "Progress stored") first. Under the present lines the button shows its prefab caption in the prefab font. Under the new lines, with the label assigned, it shows the same caption but in the current language font. Now take RunDialogRoutine("Update", "New content", "Continue"). Today that call does not compile. With the new lines the button reads "Continue", and a following two-argument call puts the original caption back. An empty string counts as "use the default", because an empty caption would leave an unlabelled button.

A test should pin down three things. A custom caption shows. A later call without one restores the authored text rather than keeping the previous caption. The label's font matches the title's font after the routine starts. A fourth case should check that a dialog with no label assigned still opens and closes normally.

@@ -24,8 +24,11 @@
     [SerializeField, Required] private CanvasGroup _fade;
     [SerializeField, Required] private CanvasGroup _dialog;
     [SerializeField, Required] private Transform[] _punchElements;
+    // Optional; when assigned, its text can be set per call and it follows the language font.
+    [SerializeField] private TMP_Text _buttonLabel;
 
     bool _completed;
+    string _defaultButtonText;
 
     Vector2 _outPos = new Vector2(0, 255);
     Vector2 _inPos = new Vector2(0, 20);
@@ -34,12 +37,26 @@
         gameObject.SetActive(false);
     }
 
-    public IEnumerator RunDialogRoutine(string title, string message) {
+    /// <summary>
+    /// Shows the dialog and waits until it has been closed. When buttonText is null or empty the
+    /// button shows the label it was authored with.
+    /// </summary>
+    public IEnumerator RunDialogRoutine(string title, string message, string buttonText = null) {
         _title.text = title;
         _message.text = message;
 
         _title.font = _localisation.m_currentLanguage.m_font;
         _message.font = _localisation.m_currentLanguage.m_font;
+
+        if(_buttonLabel != null) {
+            // Remembered before the first change, so a custom label from an earlier call does not
+            // stick to later ones.
+            if(_defaultButtonText == null) {
+                _defaultButtonText = _buttonLabel.text;
+            }
+            _buttonLabel.text = string.IsNullOrEmpty(buttonText) ? _defaultButtonText : buttonText;
+            _buttonLabel.font = _localisation.m_currentLanguage.m_font;
+        }
 
         _fade.alpha = 0;
         _dialog.alpha = 0;
